On the order form, a product typed as a material code and one scanned as a barcode are written into the grid by two separate copies of the same code, property dialog included. The Return key walk is a long chain of near-identical checks, and grid columns appear only as bare numbers. A change to what a new line receives has to be made twice, and it is easy to miss one copy. Make line entry fill a row in one place, with readable column roles and a single statement of the Return order. What users see must stay exactly the same.

There are two ways to put a product on an order here. Pressing Return in column 5 looks up a material code, and pressing Return in the barcode box looks up a barcode. After the lookup both do the same work: they write seven cells, count the product's stored properties, mark column 21 if there are any, show frmUrunOzellikleri, copy the result onto the matching order lines, call SatirlariDuzenle and set the focus. That work is written out in full twice.

Comparing the two copies, I find only two intended differences. The grid path writes to the focused row and ends on column 28. The barcode path writes to RowCount - 1 and ends on column 7. Everything else matches: the values, the two queries, the marker text 1318 and the way each clsSatirlari is built. So the duplication carries no information beyond a row handle and a target column, and those can be arguments.

The cost shows up with the next change. If a line should also receive another product field, someone has to find both blocks and extend both. If they miss one, a typed product and a scanned product produce different lines, and nothing in the compiler or on the form points that out.

The column numbers make this worse. Line entry depends on column 1 being the product ID, 17 being the flag that Delete toggles, 18 being the coloured cell and 22 being the line number, yet the code says only Columns[17] or Columns[22]. The comments explain some of them, but a wrong digit would still compile. I want names for the positions whose meaning these handlers establish, held together in a small private nested class so they don't add loose names to a form that is split across partial files.

I don't want to invent meanings, though. Columns 9, 10, 11, 15, 16 and 29 appear here only as stops in the focus walk, and nothing in these handlers says what they hold. I leave those as numbers inside the ordered list, where their position is all that matters. Columns 28 and 7 get names for what they do here, which is to receive the focus after a typed product and after a scanned one.

The Return walk is a separate piece of repetition with the same root. Seven blocks each compare the focused column with one number and move to another, so the order can only be read by following the chain. Inserting a stop means changing one block and adding another. An array holding 28, 29, 9, 10, 11, 12, 15, 16 states the order directly. Array.FindIndex then gives the current stop, or -1 when the focused column isn't part of the walk.

Two inputs check the equivalence. With focus on column 12, the present chain moves to 15; in the array 12 sits at index 5, and index 6 holds 15. With focus on column 16 at row handle 2 of five rows, today the handle becomes 3 and the focus goes to column 5. The new code finds index 7, the last one, sees that 3 is not the row count, moves down one row and then sets column 5.

The end of the grid needs the same care. On column 16 at handle 4 with RowCount 5, the present code stays on the row and returns to column 5. The new condition compares 4 + 1 with 5, skips the row move and falls through to the same column 5 assignment. A column outside the walk, such as 6, gives -1, so neither condition applies and it also lands on column 5, as the final line does now. Row movement still comes before column movement.

For the shared fill I choose a method that takes the row handle, the product and the column to focus afterwards. I considered having the barcode path focus the last row and then reuse the focused-row code. That would move the focus before the cells are written and before the dialog opens, which the barcode handler doesn't do today, and it could trigger row-change handling at a different moment. Passing the handle avoids that.

Choosing the unit stays out of the shared method. The typed path may need to ask with frmGetirilicekUrun when a product has several units, while the barcode already determines the unit. Both paths settle ANABIRIM_ID and BIRIM before the fill starts, so the method can simply write them. Folding that choice in would need a flag describing where the product came from, which would bring the split back in another form.

One detail does change under the surface. The current code reads FocusedRowHandle or RowCount - 1 again for each cell, whereas the method receives the handle once. The results agree as long as writing these cells neither moves the focus nor adds or reorders rows. That is probably the case, because a row added halfway through would already scatter a scanned product over two rows, but any cell-change handling or sorting on this grid still has to be checked.

The property step keeps its conditions. The dialog opens only when the count is above zero, the column 21 marker is written before it opens, and the chosen list is applied only when Kayit is set. The line number from column 22 is read after the dialog closes, now once instead of for every order line compared. All matching lines still receive the same list instance. SatirlariDuzenle still runs after that, followed by the row focus and then the column focus.

The Delete branch and the row colouring only swap numbers for names. The check for an existing order line, the choice between prompts 1329 and 1330, the negated flag and the three colours keep their conditions. Callers open the form with an order ID and a type, either zero for a new order or an existing ID, and the constructor they use isn't involved. The new members are all private. What remains is the chance that another part of the form already uses one of the new names, which a build would reveal.

A test should pin the behaviour the two copies share. Enter the same product once by code and once by barcode, then compare columns 1, 2, 4, 5, 6, 8 and 12, choosing the barcode's unit if the dialog appears. The focus should end on column 28 in the first case and 7 in the second. A product with stored properties should apply them only when the dialog reports Kayit. For the walk, checking every stop, a middle row and the last row from column 16, and one column outside the order covers each branch.

@@ -27,6 +27,35 @@
     public partial class frmSiparisIslemleri : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Positions in gridView1.Columns that line entry reads, writes or focuses by meaning.
+        /// </summary>
+        private static class SatirKolonlari
+        {
+            public const int SatirID = 0;
+            public const int UrunID = 1;
+            public const int BirimID = 2;
+            public const int KategoriAciklamasi = 4;
+            public const int MalzemeKodu = 5;
+            public const int MalzemeAciklamasi = 6;
+            // Receives focus after a scanned product is written.
+            public const int BarkodSonrasi = 7;
+            public const int Birim = 8;
+            public const int Kdv = 12;
+            public const int DurumIsareti = 17;
+            public const int DurumRengi = 18;
+            public const int OzellikIsareti = 21;
+            public const int SatirNo = 22;
+            // Receives focus after a typed product is written.
+            public const int UrunSonrasi = 28;
+        }
+
+        /// <summary>
+        /// Columns visited by Return after a product is chosen, in order. From the last one focus
+        /// goes back to the material code column.
+        /// </summary>
+        private static readonly int[] ReturnSirasi = { SatirKolonlari.UrunSonrasi, 29, 9, 10, 11, SatirKolonlari.Kdv, 15, 16 };
+
+        /// <summary>
         /// Delete toggles the flag in column 17 of the focused row after a confirmation. Return
         /// either resolves a product from column 5 or moves focus to the next column in a fixed
         /// order.
@@ -42,15 +71,15 @@
                 {
                     // Column 1 is where the product ID is written, so rows with no product chosen
                     // (value 0 or not convertible) cannot be toggled.
-                    if (MyExtension._ToIntegerR(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[1])) > 0)
+                    if (MyExtension._ToIntegerR(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[SatirKolonlari.UrunID])) > 0)
                     {
                         // Only rows with a positive ID in column 0 are checked against the
                         // company's FSATIR table, whose name is built from FirmaKodu.
-                        if (MyExtension._ToIntegerR(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[0])) > 0)
+                        if (MyExtension._ToIntegerR(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[SatirKolonlari.SatirID])) > 0)
                         {
                             // If any FSATIR row references this line through SIPARIS_SATIR_ID, a
                             // warning is shown and the flag is left unchanged.
-                            if (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_FSATIR WHERE SIPARIS_SATIR_ID = " + MyExtension._ToIntegerR(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[0])).ToString(), CommandType.Text, 60, out MyConnect.Instance.exp) > 0)
+                            if (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_FSATIR WHERE SIPARIS_SATIR_ID = " + MyExtension._ToIntegerR(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[SatirKolonlari.SatirID])).ToString(), CommandType.Text, 60, out MyConnect.Instance.exp) > 0)
                             {
                                 MessageBox.Show(clsLang.Instance.dilGetir(1328), clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 return;
@@ -59,7 +88,7 @@
 
                         // The prompt text is chosen from the current flag value, so the question
                         // matches the direction of the toggle.
-                        if (MyExtension._ToBooleanR(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[17])))
+                        if (MyExtension._ToBooleanR(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[SatirKolonlari.DurumIsareti])))
                             cTemp = clsLang.Instance.dilGetir(1329);
                         else
                             cTemp = clsLang.Instance.dilGetir(1330);
@@ -69,7 +98,7 @@
                             // Writes back the negation of the current value, e.g. true becomes
                             // false, which also switches the column 18 colour set in
                             // gridView1_RowCellStyle.
-                            gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[17], !MyExtension._ToBooleanR(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[17])));
+                            gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[SatirKolonlari.DurumIsareti], !MyExtension._ToBooleanR(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[SatirKolonlari.DurumIsareti])));
                             SatirlariDuzenle();
                         }
                     }
@@ -79,16 +108,16 @@
             {
                 // Column 5 holds the material code; Return here looks the product up and fills the
                 // row.
-                if (gridView1.FocusedColumn == gridView1.Columns[5])
-                {
-                    gridView1.FocusedColumn = gridView1.Columns[28];
-                    string cMalzemeKodu = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[5]);
+                if (gridView1.FocusedColumn == gridView1.Columns[SatirKolonlari.MalzemeKodu])
+                {
+                    gridView1.FocusedColumn = gridView1.Columns[SatirKolonlari.UrunSonrasi];
+                    string cMalzemeKodu = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[SatirKolonlari.MalzemeKodu]);
                     clsUrun _item = clsUrunler.Instance.UrunGetir(cMalzemeKodu);
                     // An unknown code writes nothing and puts focus back on column 5 for another
                     // try.
                     if (_item == null)
                     {
-                        gridView1.FocusedColumn = gridView1.Columns[5];
+                        gridView1.FocusedColumn = gridView1.Columns[SatirKolonlari.MalzemeKodu];
                         return;
                     }
 
@@ -107,116 +136,27 @@
                         _item.ANABIRIM_ID = _item.BIRIMLER[0].ID;
                         _item.BIRIM = _item.BIRIMLER[0].Kodu;
                     }
-                    // Writes product ID (col 1), unit ID (col 2), category description (col 4),
-                    // code (col 5), description (col 6), unit code (col 8) and KDV (col 12) into
-                    // the focused row.
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[1], _item.ID);
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[2], _item.ANABIRIM_ID);
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[4], clsKategoriler.Instance.KategoriGetir(_item.KATEGORI_ID).Aciklamasi);
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[5], _item.MALZEME_KODU);
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[6], _item.MALZEME_ACIKLAMASI);
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[8], _item.BIRIM);
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[12], _item.KDV);
-
-                    // Counts the product's rows in the company's properties table; the property
-                    // dialog opens only when there is at least one.
-                    if (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
-                        string.Format("SELECT COUNT(ID) FROM LANRERO_{0}_OZELLIKLERI WHERE MALZEME_ID = {1}",
-                                        clsGenel.User.firmaBilgileri.FirmaKodu,
-                                        _item.ID), CommandType.Text, 60, out MyConnect.Instance.exp) > 0)
-                    {
-                        // Column 21 gets a localized marker showing that the row carries
-                        // properties.
-                        gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[21], clsLang.Instance.dilGetir(1318));
-                        frmUrunOzellikleri _nFrm = new frmUrunOzellikleri();
-                        _nFrm.Satirlar = new List<clsSatirlari>();
-                        // Each stored property becomes a clsSatirlari with a fresh GUID string as
-                        // its ID and the description and value columns copied as text.
-                        foreach (DataRow dRow in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format("SELECT ACIKLAMASI, DEGERI FROM LANRERO_{0}_OZELLIKLERI WHERE MALZEME_ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, _item.ID), CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
-                            _nFrm.Satirlar.Add(new clsSatirlari()
-                            {
-                                ID = MyExtension._ToString(Guid.NewGuid()),
-                                Aciklamasi = MyExtension._ToString(dRow[0]),
-                                Deger = MyExtension._ToString(dRow[1])
-                            });
-                        _nFrm.ShowDialog();
-                        // Only when the dialog reports Kayit are properties applied. Every order
-                        // line whose SatirNo equals column 22 of the focused row receives the same
-                        // list instance.
-                        if (_nFrm.Kayit)
-                            foreach (clsSiparisSatir m in _sip.Satirlar.Where(x => x.SatirNo == MyExtension._ToIntegerR(gridView1.GetFocusedRowCellValue(gridView1.Columns[22]))).ToList())
-                                m.Ozellikleri = _nFrm.Satirlar;
-                    }
-
-                    // The row handle is saved before SatirlariDuzenle and restored after it, so
-                    // focus stays on the edited row at column 28 even if that call moves it.
-                    int nRowHandle = gridView1.FocusedRowHandle;
-                    this.SatirlariDuzenle();
-                    gridView1.FocusedRowHandle = nRowHandle;
-                    gridView1.FocusedColumn = gridView1.Columns[28];
+                    UrunuSatiraYaz(gridView1.FocusedRowHandle, _item, SatirKolonlari.UrunSonrasi);
                     return;
                 }
 
-                // Return sequence after a product is chosen: 28 → 29 → 9 → 10 → 11 → 12 → 15 → 16,
-                // each step returning at once.
-                if (gridView1.FocusedColumn == gridView1.Columns[28])
-                {
-                    gridView1.FocusedColumn = gridView1.Columns[29];
+                // Index of the focused column in ReturnSirasi, or -1 when it is not part of it.
+                int nSira = Array.FindIndex(ReturnSirasi, x => gridView1.Columns[x] == gridView1.FocusedColumn);
+
+                // Every column of the sequence except the last hands focus to the one after it.
+                if (nSira >= 0 && nSira < ReturnSirasi.Length - 1)
+                {
+                    gridView1.FocusedColumn = gridView1.Columns[ReturnSirasi[nSira + 1]];
                     return;
                 }
 
-                if (gridView1.FocusedColumn == gridView1.Columns[29])
-                {
-                    gridView1.FocusedColumn = gridView1.Columns[9];
-                    return;
-                }
-
-                if (gridView1.FocusedColumn == gridView1.Columns[9])
-                {
-                    gridView1.FocusedColumn = gridView1.Columns[10];
-                    return;
-                }
-
-                if (gridView1.FocusedColumn == gridView1.Columns[10])
-                {
-                    gridView1.FocusedColumn = gridView1.Columns[11];
-                    return;
-                }
-
-                if (gridView1.FocusedColumn == gridView1.Columns[11])
-                {
-                    gridView1.FocusedColumn = gridView1.Columns[12];
-                    return;
-                }
-
-                if (gridView1.FocusedColumn == gridView1.Columns[12])
-                {
-                    gridView1.FocusedColumn = gridView1.Columns[15];
-                    return;
-                }
-
-                if (gridView1.FocusedColumn == gridView1.Columns[15])
-                {
-                    gridView1.FocusedColumn = gridView1.Columns[16];
-                    return;
-                }
-
-                // From column 16, on the last row (e.g. handle 4 with RowCount 5) focus goes to
-                // column 5 of the same row; otherwise it goes to column 5 of the next row.
-                if (gridView1.FocusedColumn == gridView1.Columns[16])
-                {
-                    if (gridView1.FocusedRowHandle + 1 == gridView1.RowCount)
-                        gridView1.FocusedColumn = gridView1.Columns[5];
-                    else
-                    {
-                        gridView1.FocusedRowHandle = gridView1.FocusedRowHandle + 1;
-                        gridView1.FocusedColumn = gridView1.Columns[5];
-                    }
-                    return;
-                }
-
-                // Any column outside the sequence sends focus back to the material code column.
-                gridView1.FocusedColumn = gridView1.Columns[5];
+                // From the last column focus also moves one row down, unless this is already the
+                // last row (e.g. handle 4 with RowCount 5).
+                if (nSira == ReturnSirasi.Length - 1 && gridView1.FocusedRowHandle + 1 != gridView1.RowCount)
+                    gridView1.FocusedRowHandle = gridView1.FocusedRowHandle + 1;
+
+                // The end of the sequence and any column outside it lead to the material code.
+                gridView1.FocusedColumn = gridView1.Columns[SatirKolonlari.MalzemeKodu];
             }
         }
 
@@ -226,11 +166,11 @@
         /// </summary>
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            if (e.Column == gridView1.Columns[18])
-            {
-                if (MyExtension._ToIntegerR(gridView1.GetRowCellValue(e.RowHandle, gridView1.Columns[1])) == 0)
+            if (e.Column == gridView1.Columns[SatirKolonlari.DurumRengi])
+            {
+                if (MyExtension._ToIntegerR(gridView1.GetRowCellValue(e.RowHandle, gridView1.Columns[SatirKolonlari.UrunID])) == 0)
                     e.Appearance.BackColor = e.Appearance.BackColor2 = System.Drawing.Color.Transparent;
-                else if (MyExtension._ToBooleanR(gridView1.GetRowCellValue(e.RowHandle, gridView1.Columns[17])))
+                else if (MyExtension._ToBooleanR(gridView1.GetRowCellValue(e.RowHandle, gridView1.Columns[SatirKolonlari.DurumIsareti])))
                     e.Appearance.BackColor = e.Appearance.BackColor2 = System.Drawing.Color.Green;
                 else
                     e.Appearance.BackColor = e.Appearance.BackColor2 = System.Drawing.Color.Yellow;
@@ -298,42 +238,9 @@
                     {
                         _item.ANABIRIM_ID = cBirimID;
                         _item.BIRIM = cBirim;
-                        // Unlike the Return path in the grid, these writes target the last row
+                        // Unlike the Return path in the grid, the product goes into the last row
                         // (RowCount - 1), not the focused row.
-                        gridView1.SetRowCellValue(gridView1.RowCount - 1, gridView1.Columns[1], _item.ID);
-                        gridView1.SetRowCellValue(gridView1.RowCount - 1, gridView1.Columns[2], _item.ANABIRIM_ID);
-                        gridView1.SetRowCellValue(gridView1.RowCount - 1, gridView1.Columns[4], clsKategoriler.Instance.KategoriGetir(_item.KATEGORI_ID).Aciklamasi);
-                        gridView1.SetRowCellValue(gridView1.RowCount - 1, gridView1.Columns[5], _item.MALZEME_KODU);
-                        gridView1.SetRowCellValue(gridView1.RowCount - 1, gridView1.Columns[6], _item.MALZEME_ACIKLAMASI);
-                        gridView1.SetRowCellValue(gridView1.RowCount - 1, gridView1.Columns[8], _item.BIRIM);
-                        gridView1.SetRowCellValue(gridView1.RowCount - 1, gridView1.Columns[12], _item.KDV);
-
-                        if (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
-                              string.Format("SELECT COUNT(ID) FROM LANRERO_{0}_OZELLIKLERI WHERE MALZEME_ID = {1}",
-                                              clsGenel.User.firmaBilgileri.FirmaKodu,
-                                              _item.ID), CommandType.Text, 60, out MyConnect.Instance.exp) > 0)
-                        {
-                            gridView1.SetRowCellValue(gridView1.RowCount - 1, gridView1.Columns[21], clsLang.Instance.dilGetir(1318));
-                            frmUrunOzellikleri _nFrm = new frmUrunOzellikleri();
-                            _nFrm.Satirlar = new List<clsSatirlari>();
-                            foreach (DataRow dRow in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format("SELECT ACIKLAMASI, DEGERI FROM LANRERO_{0}_OZELLIKLERI WHERE MALZEME_ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, _item.ID), CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
-                                _nFrm.Satirlar.Add(new clsSatirlari()
-                                {
-                                    ID = MyExtension._ToString(Guid.NewGuid()),
-                                    Aciklamasi = MyExtension._ToString(dRow[0]),
-                                    Deger = MyExtension._ToString(dRow[1])
-                                });
-                            _nFrm.ShowDialog();
-                            if (_nFrm.Kayit)
-                                foreach (clsSiparisSatir m in _sip.Satirlar.Where(x => x.SatirNo == MyExtension._ToIntegerR(gridView1.GetRowCellValue(gridView1.RowCount - 1, gridView1.Columns[22]))).ToList())
-                                    m.Ozellikleri = _nFrm.Satirlar;
-                        }
-
-                        // Focus moves to the filled last row at column 7 after the rebuild.
-                        int nRowHandle = gridView1.RowCount - 1;
-                        this.SatirlariDuzenle();
-                        gridView1.FocusedRowHandle = nRowHandle;
-                        gridView1.FocusedColumn = gridView1.Columns[7];
+                        UrunuSatiraYaz(gridView1.RowCount - 1, _item, SatirKolonlari.BarkodSonrasi);
                     }
                 }
                 else
@@ -343,6 +250,58 @@
                 // scan.
                 txtBarkod.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Writes a resolved product, whose unit is already settled, into the row at nRowHandle,
+        /// offers its stored properties, rebuilds the lines and focuses nOdakKolonu of that row.
+        /// </summary>
+        private void UrunuSatiraYaz(int nRowHandle, clsUrun _item, int nOdakKolonu)
+        {
+            gridView1.SetRowCellValue(nRowHandle, gridView1.Columns[SatirKolonlari.UrunID], _item.ID);
+            gridView1.SetRowCellValue(nRowHandle, gridView1.Columns[SatirKolonlari.BirimID], _item.ANABIRIM_ID);
+            gridView1.SetRowCellValue(nRowHandle, gridView1.Columns[SatirKolonlari.KategoriAciklamasi], clsKategoriler.Instance.KategoriGetir(_item.KATEGORI_ID).Aciklamasi);
+            gridView1.SetRowCellValue(nRowHandle, gridView1.Columns[SatirKolonlari.MalzemeKodu], _item.MALZEME_KODU);
+            gridView1.SetRowCellValue(nRowHandle, gridView1.Columns[SatirKolonlari.MalzemeAciklamasi], _item.MALZEME_ACIKLAMASI);
+            gridView1.SetRowCellValue(nRowHandle, gridView1.Columns[SatirKolonlari.Birim], _item.BIRIM);
+            gridView1.SetRowCellValue(nRowHandle, gridView1.Columns[SatirKolonlari.Kdv], _item.KDV);
+
+            // Counts the product's rows in the company's properties table; the property dialog
+            // opens only when there is at least one.
+            if (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
+                string.Format("SELECT COUNT(ID) FROM LANRERO_{0}_OZELLIKLERI WHERE MALZEME_ID = {1}",
+                                clsGenel.User.firmaBilgileri.FirmaKodu,
+                                _item.ID), CommandType.Text, 60, out MyConnect.Instance.exp) > 0)
+            {
+                // A localized marker shows that the row carries properties.
+                gridView1.SetRowCellValue(nRowHandle, gridView1.Columns[SatirKolonlari.OzellikIsareti], clsLang.Instance.dilGetir(1318));
+                frmUrunOzellikleri _nFrm = new frmUrunOzellikleri();
+                _nFrm.Satirlar = new List<clsSatirlari>();
+                // Each stored property becomes a clsSatirlari with a fresh GUID string as its ID
+                // and the description and value columns copied as text.
+                foreach (DataRow dRow in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format("SELECT ACIKLAMASI, DEGERI FROM LANRERO_{0}_OZELLIKLERI WHERE MALZEME_ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, _item.ID), CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
+                    _nFrm.Satirlar.Add(new clsSatirlari()
+                    {
+                        ID = MyExtension._ToString(Guid.NewGuid()),
+                        Aciklamasi = MyExtension._ToString(dRow[0]),
+                        Deger = MyExtension._ToString(dRow[1])
+                    });
+                _nFrm.ShowDialog();
+                // Only when the dialog reports Kayit are properties applied. Every order line with
+                // this row's SatirNo receives the same list instance.
+                if (_nFrm.Kayit)
+                {
+                    int nSatirNo = MyExtension._ToIntegerR(gridView1.GetRowCellValue(nRowHandle, gridView1.Columns[SatirKolonlari.SatirNo]));
+                    foreach (clsSiparisSatir m in _sip.Satirlar.Where(x => x.SatirNo == nSatirNo).ToList())
+                        m.Ozellikleri = _nFrm.Satirlar;
+                }
+            }
+
+            // Focus is set after SatirlariDuzenle, so it ends on the filled row even if that call
+            // moves it.
+            this.SatirlariDuzenle();
+            gridView1.FocusedRowHandle = nRowHandle;
+            gridView1.FocusedColumn = gridView1.Columns[nOdakKolonu];
         }
 
         /// <summary>
